Confirming the voucher amount fails with an unhandled exception when the field holds text that is not a whole number, such as a lone minus sign, or a number too large for an int. The player gets no message at all. Unreadable text should get the same message as an empty or non-positive amount, and an oversized number should be treated as more vouchers than the player holds.

CombinClick guards against an empty field and then hands whatever is left straight to int.Parse. That call throws in two situations the guard does not cover: a FormatException when the text is not a whole number, and an OverflowException when it is one but does not fit in an int. In both cases the method stops before any of the later checks, so the player presses the button and no message explains why. The comment above the checks promises an answer for each bad amount, and these inputs slip past it.

The two failures deserve different answers. Text with no number in it belongs with the empty and non-positive case, which shows 6010048. An oversized positive number is perfectly readable, so telling the player the same thing would be misleading; by the documented order it belongs with "more than held", 6010045. A plain int.TryParse would remove the exception, but it returns false and leaves zero for both failures, so the distinction would be lost. Parsing into a long only moves the limit further out. I therefore keep int.Parse, with its existing idea of what counts as a number, and turn its two exceptions into amounts that the existing checks can judge.

Concretely, a small private reader returns 0 for a format failure. For an overflow it returns int.MaxValue, or 0 if the text starts with a minus sign once leading white space is trimmed. With "-" in the field, the present line throws a FormatException; afterwards count is 0 and the count <= 0 branch takes it. With "99999999999", the present line throws an OverflowException; afterwards count is int.MaxValue, which passes the non-positive check and reaches the comparison with the vouchers held. An ordinary "40" parses to 40 before and after.

Some edges are worth settling. A hugely negative number such as "-99999999999" must not become a large positive one, which is why the sign is looked at. Indexing the first character after trimming is safe, because an overflow can only come from text that contains digits. A field with only spaces passes the IsNullOrEmpty guard and fails to parse, so it now also ends as 0. If someone really held int.MaxValue vouchers, the amount would not exceed the holding, but the documented over-100 check still stands behind it. The empty check stays where it is, so the reader never has to deal with null.

The order comment needs to mention unreadable text and the oversized case, since it is the only full description of which message wins. Tests should pin down "-", a single space, "99999999999" and "-99999999999", along with "0" and "40" to show that normal parsing is untouched. The input field's content type and character limit probably narrow what can be typed, and that still has to be checked in the scene, but this method should not depend on those settings to avoid throwing.

@@ -36,16 +36,17 @@
     {
         MessageBoxUI ui = UIManager.instance.GetUI<MessageBoxUI>();
 
-        // Checks run in this order: empty or non-positive (6010048), more than held (6010045), the
-        // controller's IsVoucherEnough check (which closes the window silently on failure), then
-        // over 100 (6010047).
+        // Checks run in this order: empty, unreadable or non-positive (6010048), more than held
+        // (6010045), the controller's IsVoucherEnough check (which closes the window silently on
+        // failure), then over 100 (6010047). A number too large for an int is judged as
+        // int.MaxValue, so it normally ends as more than held.
         if (string.IsNullOrEmpty(m_InputFile.text))
         {
             ui.ShowSystemWindow(StringTable_AMFConfig.instance.GetString(6010048), MessageBoxType.BOX_OK, null, null, null, null, false, null, true);
             return;
         }
 
-        int count = int.Parse(m_InputFile.text);
+        int count = ReadCount(m_InputFile.text);
 
         if (count <= 0)
         {
@@ -78,6 +79,24 @@
         CloseWindow();
     }    
 
+    // Turns the typed text into an amount the checks in CombinClick can judge: 0 when it is not a
+    // whole number, int.MaxValue when it is too large, and 0 when it is too far below zero.
+    private int ReadCount(string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.FormatException)
+        {
+            return 0;
+        }
+        catch (System.OverflowException)
+        {
+            return text.TrimStart()[0] == '-' ? 0 : int.MaxValue;
+        }
+    }
+
     public void CloseWindow()
     {
         gameObject.SetActive(false);
